A server item that has been shown as Offline stays greyed out and ignores clicks even after its state is set to Normal, Hot or Crowd. The item's clickability should always match the latest load state, without losing a New badge along the way.

SetState treats the mask as one-way. The Offline case swaps the icon and calls Mask.SetActive(true), while Normal, Crowd and Hot only replace State.sprite. ClickServer decides whether an item can be chosen by looking at Mask.activeSelf, on the stated assumption that only the Offline state shows the mask. Once an item has been Offline, that assumption fails: the icon can say one thing and the mask another.

Take an item given "Offline" and then "Normal". Under the present lines the sprite comes from Panel.Examples[0], but the mask is still active, so the click check rejects the server even though its icon looks healthy. With the new lines the second call also switches the mask off, and the click goes through. In the opposite order, "Normal" then "Offline", the result is the same as now: the sprite from index 3 and an active mask.

ServerPanel calls Setcontent before it sets states, so its fill path probably avoids the problem, but SetState is public and should hold up when called again by itself. Telling callers to run Setcontent first is a poor answer, because it resets the overlays as a group and a plain status refresh would then drop the New badge and the chosen mark. I prefer to have the four load states share one private helper that sets the icon and the mask together, so no load state can forget half of the job. The sprite lookup and its indices stay as they are.

"New" has to stay out of that helper. It is a badge and not a load state, and ServerPanel sets it as well as the real state, so it must neither mask nor unmask anything. Unknown strings likewise keep changing nothing, since they give no reason to declare a server reachable. A test should pin down Offline followed by each of Normal, Hot and Crowd ending with an inactive mask, Offline followed by "New" or an unknown string keeping it active, and a New badge surviving a later load state.

@@ -46,6 +46,14 @@
         New.SetActive(false);
     }
 
+    private void ShowLoad(int exampleIndex, bool offline)
+    {
+        // The mask follows every load state, so an item that leaves Offline can be clicked again
+        // without Setcontent, which would also clear the chosen mark and the New badge.
+        State.sprite = Panel.Examples[exampleIndex].transform.Find("Image").GetComponent<Image>().sprite;
+        Mask.SetActive(offline);
+    }
+
     private void ClickServer()
     {
         // Only the Offline state shows the mask, so this check blocks selecting an offline server.
@@ -73,21 +81,20 @@
             case "Normal":
                 // The load icon is copied from Panel.Examples, where index 0 is Normal, 1 is Hot,
                 // 2 is Crowd and 3 is Offline.
-                State.sprite = Panel.Examples[0].transform.Find("Image").GetComponent<Image>().sprite;
+                ShowLoad(0, false);
                 break;
             case "Crowd":
-                State.sprite = Panel.Examples[2].transform.Find("Image").GetComponent<Image>().sprite;
+                ShowLoad(2, false);
                 break;
             case "Hot":
-                State.sprite = Panel.Examples[1].transform.Find("Image").GetComponent<Image>().sprite;
+                ShowLoad(1, false);
                 break;
             case "Offline":
-                State.sprite = Panel.Examples[3].transform.Find("Image").GetComponent<Image>().sprite;
-                Mask.SetActive(true);
+                ShowLoad(3, true);
                 break;
             case "New":
-                // New only adds the badge and leaves the icon unchanged, and any other unknown
-                // string changes nothing.
+                // New only adds the badge and leaves the icon and the mask unchanged, and any
+                // other unknown string changes nothing.
                 New.SetActive(true);
                 break;
             default:
